The rule that pay line markers show either their idle or their win objects, never both, is written out twice in opposite forms: once when resetting and once when showing a win line. State it in one place so the two sets cannot drift apart. What players see must stay the same.

ResetLineNumber walks payLineIdleObject and turns every entry on, then walks payLineWinObject and turns every entry off. The code that runs when reelsLine is present and non-empty has the same two loops with the booleans swapped. The two sets are really one state with two values, but nothing in the code says so. If someone adds a third marker variant or alters one loop, the other copy has to be remembered by hand, and a miss leaves both sets visible or neither.

I want a single private method that takes the wanted state as a bool and drives both arrays from it: idle entries get the negation, win entries get the value itself. A helper that takes an array and a bool would also shorten the loops, but each caller would still have to pair the arrays with opposite values, and that pairing is the part worth protecting. I keep ResetLineNumber as a named method that asks for the idle state, so whatever calls it needs no change and its name still says what happens.

With false, the idle entries receive SetActive(true) and the win entries SetActive(false), which is exactly what ResetLineNumber does today. With true, idle entries receive false and win entries true, matching the present win line branch. With two idle and two win objects, either route still makes four SetActive calls, idle first and then win. An empty array is still simply skipped, and an unassigned entry fails just as it does now, since I add no guards.

The reelsLine condition stays where it is, and so does the loop over payLineNumberText that follows the switch, because the number belongs only to the win state. A test should show a win line with reelsLine populated, check that all idle objects are inactive and all win objects active, then reset and check the reverse. It should also confirm that an empty reelsLine leaves the markers untouched.

@@ -59,14 +59,19 @@
 
         void ResetLineNumber()
         {
+            SetPayLineMarkers(false);
+        }
+
+        void SetPayLineMarkers(bool isWin)
+        {
             foreach (GameObject go in payLineIdleObject)
             {
-                go.SetActive(true);
+                go.SetActive(!isWin);
             }
 
             foreach (GameObject go in payLineWinObject)
             {
-                go.SetActive(false);
+                go.SetActive(isWin);
             }
         }
 
@@ -103,15 +108,7 @@
                 // line index 0 is labelled 1.
                 if (reelsLine != null && reelsLine.Length > 0)
                 {
-                    foreach (GameObject go in payLineIdleObject)
-                    {
-                        go.SetActive(false);
-                    }
-
-                    foreach (GameObject go in payLineWinObject)
-                    {
-                        go.SetActive(true);
-                    }
+                    SetPayLineMarkers(true);
 
                     foreach (tk2dTextMesh text in payLineNumberText)
                     {
